The timer can only run its action every day, or every N hours, around the clock. Many jobs should run only on some weekdays, for example a morning export on Monday to Friday. Today every caller has to check the weekday inside its own action, which means the thread is started anyway and the restriction is scattered across the callers. Callers need a way to say on which weekdays the scheduled runs should happen. Runs on other days should be skipped while the timer keeps its rhythm. Setting nothing should keep today's behaviour of running every day.

The class computes the delay to the next occurrence of `hour:minute:secound` in `Start`, arms a one-shot `System.Timers.Timer`, and in `OnTimerElapsed` switches the timer to a repeating interval of `interval` hours. Every elapsed tick then starts a new thread for `elapsedAction`. Nothing in that path looks at the calendar beyond the time of day. A tick on a Saturday is treated exactly like one on a Tuesday.

The missing piece is a weekday filter. Because the constructors accept only time and interval, a caller who wants "Monday to Friday at 06:00" has to wrap its action in a weekday check. That works, but each caller writes it again. It also still spins up a thread per skipped run. The timer already knows when a run is due, so it is the natural place to decide whether the run should happen.

I want a settable `Days` property that takes an array of `DayOfWeek`. A property fits the class better than a field that is fixed in the constructor, because the class already has a `Start`/`Stop`/`Restart` lifecycle, and changing the allowed days at runtime is reasonable. The property is read at each tick, so a change takes effect at the next due run without a restart. I also add two constructor overloads, one for the numeric time parts and one for the `hh:mm:ss` string. Each takes the interval and the days before the action, and both delegate to the existing constructors and then assign `Days`. The existing overloads stay as they are, so current callers compile and behave as before.

The default needs care. A null or empty array means every day, and that is what the field holds when nobody sets it. An empty array meaning "never" would be a configuration that silently disables the timer. I think that is more likely a mistake than an intention, so I treat it like null. Values outside the seven defined weekdays, such as a cast integer like 9, are rejected in the setter with an `ArgumentException`, in the same German wording style as the existing exception for an invalid time string. The setter stores a copy of the array and the getter hands out a copy. Otherwise a caller who mutates its own array afterwards would change the schedule of a running timer behind its back.

The check itself sits in `OnTimerElapsed`, after the block that switches the timer from the first one-shot delay to the repeating interval and after the existing console line. That placement matters. If the very first due run falls on an excluded day, the timer still has to switch to the repeating mode. Otherwise it would never fire again. Returning early after that block leaves the timer running with its normal interval, and only the thread for the action is not started. I log the skipped run with the weekday so that the console output still explains why nothing happened.

An alternative the code suggests is to push the first run forward in `Start` until it lands on an allowed day, moving `startTime` day by day. I decided against that. With an interval of 24 hours it would give the same result. With other intervals it would shift the whole repeating grid, because the repeats are counted from the first run. For example, with an interval of 5 hours and a start moved by two days, the later runs would land on different times of day than the user configured. Skipping per tick keeps the schedule identical to today's and only suppresses the calls, which is easier to reason about. The console line in `Start` still reports the time until the first tick, not until the first tick on an allowed day. I accept that, because the skip message at that tick makes it clear.

The direct run from `Start(true)` is an explicit request from the caller to run now. I leave it untouched and say so in the property's documentation and in the comment next to that branch. Someone who calls `Restart(true)` on a Sunday to trigger a job by hand would probably be surprised if the weekday filter swallowed it.

Which clock is used for the check? I read `DateTime.Now` once at the tick, which matches how `Start` computes its target with `DateTime.Now`. A target of exactly 00:00:00 is the delicate case, because a tick a moment too early would count for the previous day. Timer ticks probably arrive slightly after the due time rather than before it, so the tick for Monday 00:00:00 lands on Monday. This is worth keeping in mind, but it needs no extra code.

Take a timer at 06:00:00 with the default interval of 24 and `Days` set to Monday through Friday. Today the tick on Saturday at 06:00 logs the interval of 1440 minutes and starts the action. With the new lines the same tick logs the interval, then logs that Saturday is not a run day, and returns. The Sunday tick does the same. The Monday tick at 06:00 starts the action as before. With `Days` left unset, `IsDayAllowed` returns true for every date and the Saturday tick behaves exactly as it does now.

A second example uses an interval of 6 hours, a start at 00:00:00 and `Days` set to Sunday only. Today the action runs four times every day. With the filter, the ticks at 00:00, 06:00, 12:00 and 18:00 on Sunday start the action. All ticks on the other six days are skipped, and the timer itself keeps firing every 6 hours throughout.

Thread safety is simple. The setter replaces the field reference with a fresh copy, and `IsDayAllowed` reads the field once into a local before using it. A concurrent assignment therefore never leaves the check looking at a half-changed array. `Dispose` needs no change, because the array holds no resources.

A test should pin down several things. Null and an empty array both mean every day. The getter returns a copy, so mutating it does not affect the timer. An undefined weekday value throws `ArgumentException`. The new constructors end up with the same days as setting the property afterwards. A skipped first tick still leaves the timer in repeating mode. A direct run via `Start(true)` happens on an excluded day. Testing the tick itself needs the private handler or a very short interval. The pure day check is the part that can be pinned down deterministically by passing chosen dates, for example a Saturday and a Monday.

@@ -13,6 +13,7 @@
 		private readonly int secound;
 
 		private Action elapsedAction;
+		private DayOfWeek[] days;
 
 		private bool isRunning;
 		private System.Timers.Timer timer;
@@ -62,6 +63,18 @@
 		/// <param name="oElapsedAction">Die Action, die zur angebenen Zeit ausgeführt werden soll</param>
 		public TimeOfDayTimer(string strTime, Action oElapsedAction)
 			: this(strTime, 24, oElapsedAction) {
+		}
+
+		/// <summary>
+		///   Erzeugt eine Instanz der Klasse TimeOfDayTimer
+		/// </summary>
+		/// <param name="strTime">Die Uhrzeit im Format hh:mm:ss</param>
+		/// <param name="iInterval">Das Intervall in Stunden, in dem die Action Tagesaktuell aufgerufen werden soll</param>
+		/// <param name="aDays">Die Wochentage, an denen die Action ausgeführt werden soll (null oder leer für jeden Tag)</param>
+		/// <param name="oElapsedAction">Die Action, die zur angebenen Zeit ausgeführt werden soll</param>
+		public TimeOfDayTimer(string strTime, int iInterval, DayOfWeek[] aDays, Action oElapsedAction)
+			: this(strTime, iInterval, oElapsedAction) {
+			this.Days = aDays;
 		}
 
 		/// <summary>
@@ -107,6 +120,52 @@
 
 			timer = new System.Timers.Timer();
 			timer.Elapsed += OnTimerElapsed;
+		}
+
+		/// <summary>
+		///   Erzeugt eine Instanz der Klasse TimeOfDayTimer
+		/// </summary>
+		/// <param name="iHour">Die Stunde als int</param>
+		/// <param name="iMinute">Die Minute als int</param>
+		/// <param name="iSecound">Die Sekunde als int</param>
+		/// <param name="iInterval">Das Intervall in Stunden, in dem die Action Tagesaktuell aufgerufen werden soll</param>
+		/// <param name="aDays">Die Wochentage, an denen die Action ausgeführt werden soll (null oder leer für jeden Tag)</param>
+		/// <param name="oElapsedAction">Die Action, die zur angebenen Zeit ausgeführt werden soll</param>
+		public TimeOfDayTimer(int iHour, int iMinute, int iSecound, int iInterval, DayOfWeek[] aDays, Action oElapsedAction)
+			: this(iHour, iMinute, iSecound, iInterval, oElapsedAction) {
+			this.Days = aDays;
+		}
+
+		/// <summary>
+		///   Die Wochentage, an denen die Action ausgeführt werden soll. Null oder ein leeres Array
+		///   bedeutet jeden Tag. An allen anderen Tagen wird ein fälliger Aufruf übersprungen, der
+		///   Zeitgeber läuft aber im angegebenen Intervall weiter. Der direkte Aufruf über
+		///   Start(true) ist davon nicht betroffen.
+		/// </summary>
+		public DayOfWeek[] Days {
+			get {
+				var aDays = this.days;
+				return aDays == null ? null : (DayOfWeek[])aDays.Clone();
+			}
+			set {
+				if (value == null || value.Length == 0) {
+					this.days = null;
+					return;
+				}
+				foreach (DayOfWeek oDay in value) {
+					if (!Enum.IsDefined(typeof(DayOfWeek), oDay))
+						throw new ArgumentException("Der Parameter 'value' enthält einen ungültigen Wochentag.");
+				}
+				this.days = (DayOfWeek[])value.Clone();
+			}
+		}
+
+		// Prüft, ob am Wochentag des angegebenen Zeitpunkts ausgeführt werden darf.
+		private bool IsDayAllowed(DateTime oTime) {
+			var aDays = this.days;
+			if (aDays == null)
+				return true;
+			return Array.IndexOf(aDays, oTime.DayOfWeek) >= 0;
 		}
 
 		/// <summary>
@@ -154,7 +213,8 @@
 				Console.WriteLine("Zeit bis zum Aufruf der Methode '{0}': {1} Minuten", this.elapsedAction.Method.Name, oTime.TotalMinutes);
 			}
 
-			// Runs at once on its own thread, in addition to the scheduled run.
+			// Runs at once on its own thread, in addition to the scheduled run. Days does not
+			// apply here, so a direct run also happens on days outside Days.
 			if (fireDirectly && elapsedAction != null) {
 				var oThread = new Thread(this.elapsedAction.Invoke);
 				oThread.Start();
@@ -185,6 +245,13 @@
 			}
 
 			Console.WriteLine("Zeit bis zum Aufruf der Methode: {0} Minuten", this.timer.Interval / 1000 / 60);
+			// A run on a day outside Days is skipped. The timer keeps its interval, so the next
+			// run is checked again against its own day.
+			DateTime oNow = DateTime.Now;
+			if (!IsDayAllowed(oNow)) {
+				Console.WriteLine("Aufruf der Methode übersprungen: {0} ist kein Ausführungstag", oNow.DayOfWeek);
+				return;
+			}
 			if (elapsedAction != null) {
 				// Each run gets a new thread, so a slow action can overlap the next run. Stop does
 				// not end runs already started.
